Battle tests have no way to ask which GameObjects appeared in the scene because of the engines under test. The battle fixture already notes what existed before it began, but uses that only to clean up. A test for an engine that spawns effects or projectiles has to take its own snapshots and sort out the fixture's helper objects by hand. Let a test get the objects, or the components of a given type on them, that appeared during the battle, with its own setup and the fixture's helpers left out. Cleanup must still destroy everything it does today.

The fixture already holds the knowledge such a test needs. The constructor fills `_before` with every GameObject the frame loop reports, and `Dispose` walks the same listing and destroys whatever is not in that set and carries no `RunnerBehaviour`. That is a definition of "made during this battle", but it sits inline in the cleanup and `_before` is private, so a test that wants to check what an engine spawned has to rebuild it.

Exposing the cleanup's answer directly would be the smallest step, but it answers a slightly different question. Cleanup wants everything made after the first snapshot, including things the fixture makes for itself. `UnitySumbmissionEntityViewScheduler` is constructed after `_before` is filled and probably puts a GameObject of its own in the scene to get its frame callback. `ContextTicker` probably does the same when `Tick` first needs one. A test asserting that one projectile appeared should not have to know about either.

So I want two reference points. `_before` stays as it is and keeps serving `Dispose`. A second set, `_marked`, says from where spawns are counted, and it is first taken right after the entity factory is generated. Placing it before the loop that adds the engines is deliberate: if an engine spawns something as it is added, that is battle behaviour a test may care about, so it should count. Placing it at the end of the constructor would hide exactly that.

Tests also make GameObjects themselves, typically to carry implementors for `Build`. These come after the constructor, so they would count as spawned. I could ask callers to hand such objects over one by one, but a public `Mark` that retakes the snapshot is simpler: arrange the entities, mark, run frames, then look. Without a call to it the count runs from the start of the battle, which suits tests that make no objects of their own.

The ticker needs separate care because it is created lazily, possibly after the test has marked. In `Tick` I take a snapshot just before constructing it and add whatever appeared during the construction to `_marked`. This must go into `_marked` and not into `_before`, because anything in `_before` is spared by `Dispose` and the ticker's object would then outlive the battle. It also means the two fields must never share one set, which holds since `Mark` always builds a new one.

Take a scene with three objects at the start, where the scheduler adds one, the test makes one for an implementor and an engine then makes two. With the present lines all a test can ask is `FrameLoop.GameObjects()`, which gives seven, and it must work out which two matter. With the new lines, `Mark` after the setup followed by `Spawned()` gives those two; without the `Mark` it gives three, the implementor's object included. `Dispose` destroys four either way, provided none carries a `RunnerBehaviour`. If the test calls `Tick` for the first time after marking and the ticker makes one object, `Spawned()` still gives two while cleanup takes five.

The filter itself moves into one private helper, `MadeSince`, which takes the earlier set as its argument. Both the query and the cleanup go through it, so the rule about `RunnerBehaviour` cannot drift apart between them. The helper returns a finished list, so `Dispose` now decides on all objects before it destroys the first. The condition is the same one, so the same objects go, and the two settling frames and the scheduler stop still come before it.

For components I add a generic form of the same query, since a test usually wants the audio source or collider and not its carrier. It uses `GetComponent`, which the cleanup condition already relies on, and so yields at most one component per object. That is enough to find spawns by type, and the comment says so. An object the engine has already destroyed only drops out once the frame loop stops listing it, so a test that expects a removal should probably run a frame first; that still has to be checked against the frame loop.

Battle tests call `Container()` and `Run(1)` statically, and neither is touched, so they compile and behave as now. Tests should pin down that an object made before `Mark` is absent while one made after it is present, that a first `Tick` after `Mark` leaves the result unchanged, that an object spawned as an engine is added counts when nothing is marked, and that after `Dispose` marked and unmarked objects alike are gone.

@@ -14,6 +14,8 @@
 sealed class BattleRoot : IDisposable
 {
     readonly HashSet<GameObject> _before;
+    // What Spawned leaves out; apart from _before, which decides what Dispose destroys.
+    HashSet<GameObject> _marked;
     public readonly EnginesRoot root;
     public readonly IEntityFactory factory;
 
@@ -24,6 +26,8 @@
         _before = new HashSet<GameObject>(FrameLoop.GameObjects());
         root = new EnginesRoot(new UnitySumbmissionEntityViewScheduler());
         factory = root.GenerateEntityFactory();
+        // After the root's own objects, before the engines: what they make when added counts as spawned.
+        Mark();
         foreach (IEngine engine in engines) root.AddEngine(engine);
     }
 
@@ -51,7 +55,13 @@
     // The context's ticker (ticks from the frame loop), made on first use.
     public void Tick(ITickableBase tickable)
     {
-        if (_ticker == null) _ticker = new ContextTicker();
+        if (_ticker == null)
+        {
+            // What the ticker makes for itself is no spawn of the battle, but Dispose still destroys it.
+            HashSet<GameObject> earlier = new HashSet<GameObject>(FrameLoop.GameObjects());
+            _ticker = new ContextTicker();
+            _marked.UnionWith(MadeSince(earlier));
+        }
         _ticker.Add(tickable);
     }
 
@@ -69,13 +79,45 @@
         FrameLoop.Run(frames, deltaTime);
     }
 
+    // Spawned counts from here on: call it after the test has made its own GameObjects.
+    public void Mark()
+    {
+        _marked = new HashSet<GameObject>(FrameLoop.GameObjects());
+    }
+
+    // The GameObjects made since the last Mark, or since the battle began if the test never marked.
+    public List<GameObject> Spawned()
+    {
+        return MadeSince(_marked);
+    }
+
+    // The components of one type on the spawned GameObjects, at most one from each.
+    public List<T> Spawned<T>() where T : Component
+    {
+        List<T> components = new List<T>();
+        foreach (GameObject go in Spawned())
+        {
+            T component = go.GetComponent<T>();
+            if (component != null) components.Add(component);
+        }
+        return components;
+    }
+
+    // The GameObjects not among the earlier ones; the task runners' objects are shared by all battles.
+    static List<GameObject> MadeSince(HashSet<GameObject> earlier)
+    {
+        List<GameObject> made = new List<GameObject>();
+        foreach (GameObject go in FrameLoop.GameObjects())
+            if (!earlier.Contains(go) && go.GetComponent<RunnerBehaviour>() == null) made.Add(go);
+        return made;
+    }
+
     public void Dispose()
     {
         // Lets requests in flight get their answer before the schedulers' tasks are stopped.
         FrameLoop.Run(2, 0.02f);
         root.Dispose();
         StandardSchedulers.StopSchedulers();
-        foreach (GameObject go in FrameLoop.GameObjects())
-            if (!_before.Contains(go) && go.GetComponent<RunnerBehaviour>() == null) Object.Destroy(go);
+        foreach (GameObject go in MadeSince(_before)) Object.Destroy(go);
     }
 }
